The shared account registry tells accounts apart by the joined text "broker-account-subaccount", so two different accounts whose parts contain dashes can end up sharing one record. For example, broker "B" with account "A-1" and broker "B-A" with account "1" collide. The second caller then gets a record whose BrokerNo and AccNo belong to the first, and overwrites its name and market. Lookups also rely on a comparison that depends on the calling thread's culture. Fetching and looking up must match on the exact broker, account and sub-account values. The AccKey text itself must stay unchanged.

Today the registry is a `SortedList<string, AccRec>` keyed by the result of `MakeAccKey`, which is `string.Format("{0}-{1}-{2}", ...)`. Both `FetchAccRec` and `TryGetAccRec` build that string and look it up. The string is only a display form of the account, though. The dash that joins the parts can also occur inside a part, so the joined text does not identify the three values it came from.

Take `FetchAccRec(m, "B", "A-1", "", "x")` followed by `FetchAccRec(m, "B-A", "1", "", "y")`. Both calls compute the key "B-A-1-". The first call creates a record with BrokerNo "B" and AccNo "A-1". The second call finds that record and returns it. It also overwrites AccName with "y" and AccMarket with the second market. So the second caller holds an object whose BrokerNo and AccNo are not the ones it asked for. It has also changed the first account's name and market. `TryGetAccRec("B-A", "1", "")` likewise returns the "B"/"A-1" record, and any broker order lookup on it would search the wrong account's order list.

There is a second, quieter weakness. A `SortedList<string, ...>` built without a comparer uses the default string comparer, and that comparison is culture-sensitive and uses the current thread's culture. The registry is reached from several threads, and account identity should not depend on which culture a thread runs under. Culture rules can also treat some distinct strings as equal, for example strings that differ only by ignorable characters. Ordinal comparison is what identity calls for here.

One could fix the collision by changing `MakeAccKey` to escape dashes or use a rarer separator. But AccKey is probably matched elsewhere: the trading center builds keys with `MakeAccKey` from its parameters, and AccKey is passed out in order-state callbacks and written to logs. Changing the text would change what outside code and saved data see. So I leave `MakeAccKey` and the `AccKey` property exactly as they are, and change only how the private registry identifies a record.

The registry gets a small private key type, `AccIdent`, that holds the three parts separately. An `AccIdentComparer` compares broker number, then account number, then sub-account number, each with `string.CompareOrdinal`. Comparing the parts one at a time removes any ambiguity from separators. Ordinal comparison removes the dependence on culture. I keep `SortedList` and give it the comparer, so locking, insertion and lookup look as before. I don't switch to a dictionary, because nothing here needs a different container.

Null needs care. `string.Format` renders a null argument as an empty string, so today `MakeAccKey("B", "A", null)` and `MakeAccKey("B", "A", "")` give the same key and therefore the same record. Callers may rely on that, since some probably pass `string.Empty` and others may pass null for a missing sub-account. `AccIdent` therefore turns null into `string.Empty` in its constructor, so those two calls still share one record. The record itself still stores the values exactly as the first caller passed them, because the `AccRec` constructor stays the same.

Case sensitivity stays the same as well. The culture-sensitive default comparer with no options already treats "a" and "A" as different, and ordinal comparison does too. The only fetches that now get a separate record are those whose parts really differ but whose joined text used to coincide, or that culture rules used to treat as equal.

The rest of `FetchAccRec` keeps its behaviour. An existing record is reused, and market and name are still overwritten by the latest caller, as the comment there already says. Only the condition for "existing" becomes exact. `TryGetAccRec` still returns null when nothing has been fetched for those parts. Its comment now says "those parts" rather than "that key", because the textual key is no longer what is looked up.

Several comments would become false or misleading, so they change too. The field comment says the list is "Keyed by AccKey". It now has to say the list is keyed by the three parts compared ordinally, and still guarded by locking on the list itself. The constructor comment explains the AccKey format with an example. I extend it to note that the text alone may not tell accounts apart. `MakeAccKey` gets a summary saying it builds the display and matching text, and that the registry does not rely on that text for identity. The comment in `FetchAccRec` about callers sharing "the same instance for a key" becomes "for one account", where all three parts match.

One consequence remains. Two distinct records can now carry the same `AccKey` text, for instance "B-A-1-" for both example accounts. Any code elsewhere that matches records by comparing AccKey strings could still confuse them. That is outside this registry. It is a reason to prefer the three parts over AccKey when finding records, which is what `TryGetAccRec` already offers. I don't change that outside code here.

Concurrency is unchanged. Every access to `AccRecs_` still happens inside `lock (AccRecs_)`. The comparer is stateless and the key objects are never modified after construction, so sharing them across threads is safe. The per-record `BrokerOrders_` list and its lock are untouched.

A test should check four things. First, `FetchAccRec` for ("B", "A-1", "") and ("B-A", "1", "") returns two different instances, each with its own BrokerNo, AccNo and AccName. Second, fetching the same triple twice returns the same instance, with name and market from the second call. Third, a null and an empty sub-account still resolve to one record. Fourth, `TryGetAccRec("B-A", "1", "")` finds the second record, not the first, while both still report AccKey "B-A-1-" exactly as before.

@@ -17,9 +17,11 @@
     public class AccRec
     {
         /// <summary>
-        /// Keyed by AccKey and guarded by locking on the list itself.
-        /// </summary>
-        static readonly SortedList<string, AccRec> AccRecs_ = new SortedList<string, AccRec>();
+        /// Keyed by broker, account and sub account compared one by one and ordinally (not by the
+        /// AccKey text, which can coincide for different accounts), and guarded by locking on the
+        /// list itself.
+        /// </summary>
+        static readonly SortedList<AccIdent, AccRec> AccRecs_ = new SortedList<AccIdent, AccRec>(new AccIdentComparer());
 
         readonly List<BrokerOrder> BrokerOrders_ = new List<BrokerOrder>();
 
@@ -38,10 +40,14 @@
             AccNo = accNo;
             SubAccNo = subAccNo;
             // For example, MakeAccKey("B", "A1", "S") gives "B-A1-S"; an empty sub account leaves
-            // a trailing dash.
+            // a trailing dash. Since parts may contain dashes themselves, the text alone may not
+            // tell two accounts apart.
             AccKey = MakeAccKey(brokerNo, accNo, subAccNo);
         }
 
+        /// <summary>
+        /// 帳號的顯示及比對文字; 帳號登錄表不以此文字識別帳號.
+        /// </summary>
         public static string MakeAccKey(string brokerNo, string accNo, string subAccNo)
         {
             return string.Format("{0}-{1}-{2}", brokerNo, accNo, subAccNo);
@@ -53,13 +59,13 @@
             lock (AccRecs_)
             {
                 AccRec acc;
-                string key = MakeAccKey(brokerNo, accNo, subAccNo);
-                // An existing record is reused, so every caller shares the same instance for a
-                // key.
-                if (!AccRecs_.TryGetValue(key, out acc))
+                AccIdent ident = new AccIdent(brokerNo, accNo, subAccNo);
+                // An existing record is reused only when broker, account and sub account all
+                // match ordinally, so every caller shares the same instance for one account.
+                if (!AccRecs_.TryGetValue(ident, out acc))
                 {
                     acc = new AccRec(brokerNo, accNo, subAccNo);
-                    AccRecs_.Add(key, acc);
+                    AccRecs_.Add(ident, acc);
                 }
                 // Market and name are overwritten on every fetch, so the latest caller's values
                 // win.
@@ -74,8 +80,8 @@
             lock (AccRecs_)
             {
                 AccRec acc;
-                // Returns null when no record with that key has been fetched.
-                AccRecs_.TryGetValue(MakeAccKey(brokerNo, accNo, subAccNo), out acc);
+                // Returns null when no record with those parts has been fetched.
+                AccRecs_.TryGetValue(new AccIdent(brokerNo, accNo, subAccNo), out acc);
                 return acc;
             }
         }
@@ -109,6 +115,39 @@
                 return BrokerOrders_.Find(o => o.OwnerID == ownerId && o.OrderNo == ordNo);
             }
         }
+
+        /// <summary>
+        /// 帳號的識別: 券商代號, 帳號, 子帳號分開保存; null 視為空字串, 與 MakeAccKey 相同.
+        /// </summary>
+        sealed class AccIdent
+        {
+            public string BrokerNo { get; private set; }
+            public string AccNo { get; private set; }
+            public string SubAccNo { get; private set; }
+
+            public AccIdent(string brokerNo, string accNo, string subAccNo)
+            {
+                BrokerNo = brokerNo ?? string.Empty;
+                AccNo = accNo ?? string.Empty;
+                SubAccNo = subAccNo ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 逐一以序數比較券商代號, 帳號, 子帳號, 不受執行緒的文化設定影響.
+        /// </summary>
+        sealed class AccIdentComparer : IComparer<AccIdent>
+        {
+            public int Compare(AccIdent x, AccIdent y)
+            {
+                int result = string.CompareOrdinal(x.BrokerNo, y.BrokerNo);
+                if (result == 0)
+                    result = string.CompareOrdinal(x.AccNo, y.AccNo);
+                if (result == 0)
+                    result = string.CompareOrdinal(x.SubAccNo, y.SubAccNo);
+                return result;
+            }
+        }
     }
 
     /// <summary>
